Reading messages back always pulls the entire written part of the block into one buffer, even when the caller only cares about the last few lines, or when the archive walk stops after a handful of entries. On a device with little RAM that is a large allocation for a small answer. There should be a way to ask for just the newest messages, `ExportLatest(int maxCount, ref ArrayList eventList)`, whose cost follows what is asked for. `Export` and `ExportNotArchived` should keep returning exactly what they return today, without needing a buffer as large as the log.

The private `Export` takes a single switch, `OnlyNew`, and begins by allocating `Data` with `dataSize` bytes, the number of bytes written after the header. It fills that array with one flash read starting at `BLOCK_DAT_START`, and only then does it walk backwards from the final delimiter. So the direction of the walk is already right for finding the newest entries cheaply, but by the time it starts the full price is paid.

Two things follow. A caller who wants the last five lines has no way to say so and must take the whole list and cut it. And `ExportNotArchived`, which has a reason to finish early, still loads everything older than the point where it stops. The allocation grows with the log, so it is at its worst when the block is nearly full.

The smallest answer is a count on top of the existing walk: stop after so many messages and leave the read alone. That gives callers a shorter list but keeps the big buffer, which is the part that hurts on a small device. Loading pieces from the end into an array of the full size saves flash traffic but not memory. I want the walk to hold only the piece it is standing on.

So I read the data in windows of at most 512 bytes, placed at fixed multiples of that size from the start of the data area. `LoadWindow` makes sure the window covers a given position and reads only when it does not. Because the walk only moves towards the start, each window is fetched at most once for the scan, and nothing older than the last visited window is touched. The final window is cut to the end of the written data, so empty bytes beyond it are never read.

Fixed placement also keeps the start of every read even, since 12 plus a multiple of 512 is even. The present read starts at 12. Whether the flash driver accepts an odd start offset would have to be checked in the driver, and I prefer not to depend on it. The same caution applies when a single message is read on its own: I start one byte early if the message begins at an odd position, and skip that byte when decoding.

That single read is needed because messages do not respect window borders. When the previous delimiter lies in an older window, the newer part of the message is already gone from memory. I could carry leftover bytes from window to window, but that means joining buffers for a rare case. `ReadMessage` instead decodes from the window when the message fits in it, and otherwise fetches exactly that message. This also covers a message longer than a whole window without a special branch, at the price of reading a few bytes twice.

Take 1300 written bytes whose newest message is "Boot ok", so its characters sit at positions 1292 to 1298 and its delimiter at 1299. Today any export allocates 1300 bytes and reads them from flash offset 12. With `ExportLatest(1, ref list)`, position 1299 falls in the window starting at 1024, which holds 276 bytes and is read from flash offset 1036. The previous delimiter at 1291 is in the same window, the message is decoded there, and the walk ends after one read.

For the border case, say a message occupies positions 1020 to 1029 with its delimiter at 1030 and the previous one at 1019. The delimiter is found in the window from 1024, and the search backwards loads the window from 512, which ends at 1023. The message does not fit in that window, so its 10 bytes are read separately from flash offset 1032. The present lines return the same text, because they have the whole range in `Data`.

The limit must count what the caller receives, not what the walk visits. The present code adds an entry only when it is longer than `FLAG_LENGTH`, so the markers and other very short entries never reach the list. I count right after `eventList.Add`, which keeps skipped entries out of the total. With "Start", AS, "Stop", AE, "Run1" in the log, asking for two gives "Run1" and then "Stop", and the AE marker between them uses up nothing. Reaching the limit sets `isStop`, which the loop condition already tests.

A request for zero or fewer messages returns 0 with the list untouched and no read, alongside the existing case of an empty log. The count covers only what this call appends, since the method adds to the list it is given and does not clear it. If the log has fewer messages than asked for, the caller simply gets all of them.

The order of the checks inside the loop needs care. Today the loop first moves `iPointer` back and then tests whether `Data[iEnd]` is a delimiter, which is harmless with everything in memory. With a window, moving back may replace the piece that contains `iEnd`. I therefore load the window for `iEnd` and remember whether it is a delimiter before searching. `FindPrevDelim` keeps the old loop's rule of always stepping at least once and stopping at position 0 without testing that byte, so the message boundaries come out the same.

Decoding currently happens inside the `try` whose handler probably just skips the entry. I move it in front, because it can now involve a flash read. An exception from the driver leaves the method today, since the one read is outside that block, and hiding it behind a silently missing message would be worse. The text itself is still decoded as ASCII, so the local `ASCIIEncoding` in this method is no longer needed.

The cost is that a full `Export` of a large log makes several short reads where it made one long one. I accept that: the memory peak, apart from the strings, is bounded by the window and the message being fetched. The program builds an array of two `cTextLog` objects, one for each of two blocks, and the limit applies to one object at a time. Merging the newest entries of both blocks is a matter for that owner, and nothing it passes to the constructor changes.

A test with a simulated flash should pin three things. `Export` and `ExportNotArchived` must give the same lists as before for logs shorter than a window, exactly one window long, and several windows long, including messages that cross a border at both odd and even positions and one longer than 512 characters. `ExportLatest` must return the right newest entries for limits of 0, 1, and more than the log holds, with markers in between. And the recorded reads should show that a small limit on a long log does not touch the older windows.

@@ -2,8 +2,9 @@
  * Stores text log lines in one raw flash block: a 12-byte header holding BLOCK_ID, then ASCII
  * messages each ended by a 0x00 byte, appended until the block is full. The constructor checks the
  * header and scans the content to find where writing resumes, erasing and re-stamping the block
- * when either check fails. Add appends, while Export and ExportNotArchived read messages back
- * newest first. The two-character AS and AE markers written by the archive-flag methods let
+ * when either check fails. Add appends, while Export, ExportNotArchived and ExportLatest read
+ * messages back newest first, fetching the data from its written end in small windows and only as
+ * far as needed. The two-character AS and AE markers written by the archive-flag methods let
  * ExportNotArchived stop at the last archived section. Every member locks the cTextLog type, which
  * all instances share; Monitor locks are re-entrant, so the nested locks do not block.
  */
@@ -28,6 +29,13 @@
 		private const string FLAG_ARCHIVE_START = "AS";
 		private const string FLAG_ARCHIVE_END = "AE";
 
+		/// <summary>
+		/// Largest piece of the data area held in memory while searching for delimiters. Must be
+		/// even, so that every window starts at an even flash offset.
+		/// </summary>
+		private const int READ_WINDOW = 512;
+		private const int NO_LIMIT = int.MaxValue;
+
 		private uint BLOCK_IDX = 0;
 		public int BLOCK_SIZE = cHardware.GetFlash().BlockSize;
 		private int BLOCK_DAT_SIZE = cHardware.GetFlash().BlockSize - BLOCK_ID_LEN;
@@ -225,7 +233,71 @@
 			}
 		}
 
-		private int Export(bool OnlyNew, ref ArrayList eventList)
+		/// <summary>
+		/// Makes sure window holds the byte at iPos of the written data, reading from flash only
+		/// when it does not. Windows start at multiples of READ_WINDOW, so a backward walk reads
+		/// each of them at most once. The last window is cut at the end of the written data.
+		/// </summary>
+		private void LoadWindow(int iPos, int iDataSize, ref byte[] window, ref int iWindowStart)
+		{
+			if (window != null && iPos >= iWindowStart && iPos < iWindowStart + window.Length)
+			{
+				return;
+			}
+
+			int iStart = iPos - (iPos % READ_WINDOW);
+			byte[] dat = new byte[Math.Min(READ_WINDOW, iDataSize - iStart)];
+			cHardware.GetFlash().Read(BLOCK_IDX, (uint)(BLOCK_DAT_START + iStart), (uint)dat.Length, ref dat);
+
+			window = dat;
+			iWindowStart = iStart;
+		}
+
+		/// <summary>
+		/// Returns the position of the last delimiter before iPos, or 0 when there is none. The
+		/// byte at 0 itself is not tested.
+		/// </summary>
+		private int FindPrevDelim(int iPos, int iDataSize, ref byte[] window, ref int iWindowStart)
+		{
+			int iPointer = iPos - 1;
+
+			while (iPointer > 0)
+			{
+				LoadWindow(iPointer, iDataSize, ref window, ref iWindowStart);
+				if (window[iPointer - iWindowStart] == DELIM)
+				{
+					break;
+				}
+				iPointer--;
+			}
+
+			return iPointer;
+		}
+
+		/// <summary>
+		/// Decodes the message at iStart, from the window when it lies completely inside, otherwise
+		/// by reading just this message from flash.
+		/// </summary>
+		private string ReadMessage(int iStart, int iMsgLen, byte[] window, int iWindowStart)
+		{
+			if (iStart >= iWindowStart && iStart + iMsgLen <= iWindowStart + window.Length)
+			{
+				return System.Text.Encoding.ASCII.GetString(window, iStart - iWindowStart, iMsgLen);
+			}
+
+			// Starts one byte early for an odd position, to keep the flash offset even.
+			int iSkip = iStart & 0x01;
+			byte[] dat = new byte[iSkip + iMsgLen];
+			cHardware.GetFlash().Read(BLOCK_IDX, (uint)(BLOCK_DAT_START + iStart - iSkip), (uint)dat.Length, ref dat);
+
+			return System.Text.Encoding.ASCII.GetString(dat, iSkip, iMsgLen);
+		}
+
+		/// <summary>
+		/// Appends messages to eventList, newest first, until the data ends, MaxCount messages have
+		/// been appended or, with OnlyNew, the last archived section is reached.
+		/// </summary>
+		private int Export(bool OnlyNew, int MaxCount, ref ArrayList eventList)
 		{
 			lock (typeof(cTextLog))
 			{
@@ -236,19 +308,20 @@
 
 				bool isStop = false;
 				bool isFileEnd = false;
-
-				ASCIIEncoding utf8 = new ASCIIEncoding();
+				int iCount = 0;
 
 				int rc = -1;
 				uint dataSize = (uint)(BLOCK_DAT_SIZE - freeBlockMem);
-				if (dataSize == 0)
+				if (dataSize == 0 || MaxCount <= 0)
 				{
 					rc = 0;
 				}
 				else
 				{
-					byte[] Data = new byte[dataSize];
-					cHardware.GetFlash().Read(BLOCK_IDX, (uint)BLOCK_DAT_START, (uint)Data.Length, ref Data);
+					// Only the part around the current position is in memory; LoadWindow replaces
+					// it as the walk moves towards the start of the data.
+					byte[] window = null;
+					int iWindowStart = 0;
 
 					// Walks backwards from the final delimiter, each pass moving iPointer to the
 					// previous delimiter or to 0, so messages come out newest first.
@@ -259,14 +332,13 @@
 					while (iLimit > 0 && !isStop)
 					{
 						iEnd = iPointer;
-
-						do
-						{
-							iPointer--;
-						}
-						while (iPointer > 0 && Data[iPointer] != DELIM);
-
-						if (Data[iEnd] == DELIM)
+						// Tested before the search, which may replace the window holding iEnd.
+						LoadWindow(iEnd, (int)dataSize, ref window, ref iWindowStart);
+						bool isTerminated = (window[iEnd - iWindowStart] == DELIM);
+
+						iPointer = FindPrevDelim(iEnd, (int)dataSize, ref window, ref iWindowStart);
+
+						if (isTerminated)
 						{
 							// The first message starts at 0 with no delimiter before it.
 							if (iPointer == 0)
@@ -275,10 +347,12 @@
 								iLimit = iPointer + DELIM_LENGTH;
 
 							int iMsgLen = iEnd - iLimit;
+							// Outside the try, so that an exception from the flash read is not
+							// swallowed.
+							String newEvent = ReadMessage(iLimit, iMsgLen, window, iWindowStart);
 
 							try
 							{
-								String newEvent = utf8.GetString(Data, iLimit, iMsgLen);
 								// For ExportNotArchived, scanning back from the newest, an AE
 								// marker followed by an older AS stops the walk, but entries
 								// between them are still exported: m1, AS, m2, AE, m3 yields m3
@@ -307,6 +381,13 @@
 								if (FLAG_LENGTH < iMsgLen)
 								{
 									eventList.Add(newEvent);
+
+									// Counts only what the caller receives, not the markers.
+									iCount++;
+									if (iCount >= MaxCount)
+									{
+										isStop = true;
+									}
 								}
 							}
 							catch
@@ -324,12 +405,22 @@
 
 		public int Export(ref ArrayList eventList)
 		{
-			return Export(false, ref eventList);
+			return Export(false, NO_LIMIT, ref eventList);
 		}
 
 		public int ExportNotArchived(ref ArrayList eventList)
 		{
-			return Export(true, ref eventList);
+			return Export(true, NO_LIMIT, ref eventList);
+		}
+
+		/// <summary>
+		/// Appends at most maxCount messages to eventList, newest first, archived or not. Reads
+		/// only as much of the block as these messages need. Appends nothing when maxCount is 0 or
+		/// negative.
+		/// </summary>
+		public int ExportLatest(int maxCount, ref ArrayList eventList)
+		{
+			return Export(false, maxCount, ref eventList);
 		}
 
 		public int ClearBlock()
